Items can only be put into a cell one at a time, and each addition to an occupied cell copies everything already stored there. Let code that has several items ready for the same cell hand them over together, at the cost of one copy. They must keep their order after whatever the cell already holds, an empty set must leave the cell untouched, and single additions must behave as now.

FromHexString takes exactly one PdbHelper. When the cell already has an array, it allocates one that is longer by a single slot, copies the old contents across, puts the new item last and stores the result back under the same key. The comment there admits the consequence: n additions to one cell cost O(n²) copies. That is fine for one stray item, but a caller that already holds a whole group has no way to say so, and pays for every intermediate array.

I want a second method, AddItems, that takes a PdbHelper array and grows the cell's array once by the length of that group. FromHexString then wraps its item in a one-element array and calls it, so the append rule lives in one place. The price is one small extra array per single add, which I accept. Storing a List per cell would also remove the repeated copying, but the class derives from a Dictionary whose values are PdbHelper[], so that would change the type everyone reads. I also prefer a new name to an overload of FromHexString: with both a PdbHelper and a PdbHelper[] version, a call passing a literal null could become ambiguous.

Take a cell that holds a and b, and a caller with c, d and e. Today that takes three calls, which build arrays of length 3, 4 and 5 and copy 2, 3 and 4 existing items, nine in all. With AddItems there is one new array of length 5, two existing items are copied, and the three new ones follow, giving a, b, c, d, e in both cases. A single FromHexString call for c on that cell still yields a, b, c, and on an unused cell still yields an array with just c.

Two edge cases need care. An empty group must return before anything is stored; otherwise an unused cell would get a zero-length array, and TryGetValue would then succeed for a cell with nothing in it. And for an unused cell it would be tempting to store the caller's array directly, but then a caller that refills its buffer for the next cell would silently alter the items of the previous one. So I copy the group in that branch too. A null group simply fails on reading its length, and I see no reason to treat it as empty.

The comment about quadratic cost has to be reworded, since it stays true only for items added in separate calls. Tests should pin the order after mixing single and grouped additions on one cell, that an empty group on an unused cell leaves no key behind, that an empty group on an occupied cell keeps its items, and that overwriting the passed array afterwards does not change what the cell holds.

@@ -22,20 +22,34 @@
         /// </summary>
         public void FromHexString(int targetRow, int targetColumn, PdbHelper markup)
         {
+            AddItems(targetRow, targetColumn, new PdbHelper[] { markup });
+        }
+
+        /// <summary>
+        /// Appends several items to the cell's list in one go, in the order they have in the array
+        /// and after any item the cell already holds. An empty array leaves the cell as it is.
+        /// </summary>
+        public void AddItems(int targetRow, int targetColumn, PdbHelper[] markups)
+        {
+            // An entry without items would make the cell look used.
+            if (markups.Length == 0) return;
+
             long val = EqualityUtil.FormatInteger(targetRow, targetColumn);
             PdbHelper[] items;
             if (TryGetValue(val, out items))
             {
-                // Arrays are grown by one copy per add, so adding n items to one cell costs O(n²)
-                // copies; fine for the few items a cell holds.
-                PdbHelper[] tmp = new PdbHelper[items.Length + 1];
+                // Arrays are grown by one copy per call, so adding n items to one cell in separate
+                // calls costs O(n²) copies; fine for a few items, use a single call for more.
+                PdbHelper[] tmp = new PdbHelper[items.Length + markups.Length];
                 Array.Copy(items, 0, tmp, 0, items.Length);
-                tmp[items.Length] = markup;
+                Array.Copy(markups, 0, tmp, items.Length, markups.Length);
                 items = tmp;
             }
             else
             {
-                items = new PdbHelper[] { markup };
+                // Copied, so the caller can go on using its own array.
+                items = new PdbHelper[markups.Length];
+                Array.Copy(markups, 0, items, 0, markups.Length);
             }
 
             this[val] = items;
